A row in the cached-login list should react to the mouse as one item. Today it only lights up when the pointer touches its bare background, so entering over the portrait or the name does nothing. Once lit, it stays blue with its delete button showing after the pointer has gone, which suggests an account is still being pointed at. Make the highlight follow the pointer over the whole row, announce activation once per visit, darken the row while the left button is held on it, and turn the name white on the highlight. CleanSelection must keep working for owners.

The row has its pointer behaviour spread over small handlers that each set properties directly. UecLoginUser_MouseEnter paints the background, shows t_btn_Delete and raises AfterPanelActivate; the delete button's own enter and leave handlers swap its image; CleanSelection undoes all of it. Nothing records whether the row is active, so nothing can decide when it should stop being active.

The first problem is where activation starts. The row subscribes its MouseEnter, but t_pb_Image and t_lbl_UserName subscribe only MouseClick to the row's handler. Windows Forms delivers mouse events to the child under the pointer, not to its parent, so a quick movement that lands on the portrait never runs UecLoginUser_MouseEnter. The row then stays plain with no delete button, although a click there still raises AfterSelectedRecord.

The second problem is where activation ends. The comment in the enter handler says it plainly: there is no MouseLeave handler, so the highlight lasts until CleanSelection is called. That works while the pointer moves from one row to another and the owner reacts, but when the pointer leaves the list altogether no other row announces itself, and the last one remains blue.

Simply attaching a leave handler that clears the row would be wrong. MouseLeave fires on the parent as soon as the pointer crosses onto a child, so the row would flicker and its delete button would vanish just as the user reaches for it. The leave handling therefore has to ask where the pointer really is, and clear only when it is outside the row.

I keep three flags, isActive, isPressed and isDeleteHover, and let one method, ApplyAppearance, turn them into the background, the name colour, the button's visibility and its icon. The handlers then only change flags. The alternative of adding more direct property assignments to each handler would multiply the combinations that have to agree, particularly once the pressed shade exists.

The position test uses Control.MousePosition converted to client coordinates, checked against the row's ClientRectangle and then against the parent's. The parent check matters if the list scrolls: a partly clipped row still has a full client rectangle, so a pointer just past the edge of the list could otherwise count as inside. A row that is no longer visible also counts as left, which covers an owner that hides the list in response to a click.

Take a pointer that lands directly on the portrait. Under the present lines no enter handler runs, so the background is unchanged and AfterPanelActivate is silent. Under the new lines the portrait shares UecLoginUser_MouseEnter, ActivateRow sets isActive, the background becomes 60, 150, 214, the delete button appears and the event is raised once.

Now take an active row, 200 by 50, whose pointer moves to client position 210, 20. Today the background stays 60, 150, 214 and the button stays visible. With the new leave handling that point falls outside the rectangle, so CleanSelection runs and the background returns to SystemColors.Control. If the pointer had moved from the background onto the name at 100, 20 instead, the test would succeed and the row would stay lit.

AfterPanelActivate changes its timing slightly. At present it fires every time the pointer comes back from a child to the background, because each return is a fresh MouseEnter. ActivateRow raises it only when the row was not active already, so an owner hears one announcement per visit. The sender is still the row, and the appearance is still applied before the event goes out, as now.

The list that owns these rows subscribes to all three events and reads CurrentUser from the sender, and none of that is affected. It probably calls CleanSelection on the other rows when one activates. That remains valid: CleanSelection clears the flags and reapplies the look, and doing so on a row that has already cleared itself changes nothing. Should an owner clear the row under the pointer, the next entry into any part of it activates it again.

The pressed shade is for the left button only, while the click handler stays open to whichever button raises MouseClick today. I drop the pressed flag before raising AfterSelectedRecord, because an owner may do something lengthy or modal there and the row should not sit dark behind it. MouseUp also drops it, for a press that is released somewhere else and so never becomes a click, and then checks the position again.

Disposal needs care. Windows Forms raises MouseUp after MouseClick, and an owner may well dispose a row while handling a selection or a deletion. Converting coordinates on a disposed control would try to create its handle again and throw, so RefreshPointerState returns at once when the row is disposed or being disposed. Both the leave handlers and the MouseUp handler go through it.

The delete button joins the same scheme. Entering it sets isDeleteHover and activates the row; leaving it drops the flag and rechecks the position, so moving back onto the row restores the normal icon while the highlight stays. Its click handler keeps raising AfterClickDeleteUser as before. The descriptive comment at the top has to change too, since it says the row never clears its own highlight.

A test should pin down entry through the portrait, the name and the background, each giving one AfterPanelActivate; crossing between them giving no second one; and leaving from any of them restoring the plain look with the button hidden. It should also check that the name is white only while active, that a left press darkens the row and a release restores it, that CleanSelection resets a pressed row fully, and that disposing the row inside either click event raises no exception. The pointer position is global, so these are probably easiest to exercise by hand or with UI automation.

@@ -1,10 +1,11 @@
 /*
  * One 200x50 row in the cached-login list that shows an account name and a head portrait and
- * raises events for its owner to act on. Hovering the row turns it blue, shows the delete button
- * and raises AfterPanelActivate. A click on the row, picture or name raises AfterSelectedRecord,
- * and a click on the delete button raises AfterClickDeleteUser. The row never clears its own
- * highlight, so the owner calls CleanSelection on the other rows. BindUserData must be called to
- * fill the row and set CurrentUser.
+ * raises events for its owner to act on. Moving the pointer onto any part of the row turns it
+ * blue, shows the delete button and raises AfterPanelActivate once per visit. Holding the left
+ * button on the row darkens it. A click on the row, picture or name raises AfterSelectedRecord,
+ * and a click on the delete button raises AfterClickDeleteUser. The row clears its own highlight
+ * when the pointer leaves it, and the owner can clear it at any time with CleanSelection.
+ * BindUserData must be called to fill the row and set CurrentUser.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,35 @@
         /// </summary>
         public MLoginCache CurrentUser { get; private set; }
 
+        /// <summary>
+        /// 激活状态的背景色
+        /// </summary>
+        private static readonly Color ActiveBackColor = Color.FromArgb(60, 150, 214);
+
+        /// <summary>
+        /// 鼠标左键按下时的背景色
+        /// </summary>
+        private static readonly Color PressedBackColor = Color.FromArgb(44, 120, 176);
+
+        /// <summary>
+        /// 当前行是否处于激活状态
+        /// </summary>
+        private bool isActive;
+
+        /// <summary>
+        /// 鼠标左键是否在当前行上按下
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// 鼠标是否停留在删除按钮上
+        /// </summary>
+        private bool isDeleteHover;
+
         #region 自定义事件
+        /// <summary>
+        /// 鼠标进入当前行后触发，在行内各控件之间移动时不会重复触发
+        /// </summary>
         public event EventHandler AfterPanelActivate;
 
         public event EventHandler AfterClickDeleteUser;
@@ -49,12 +78,32 @@
         #region 界面操作
         private void UecLoginUser_MouseEnter(object sender, EventArgs e)
         {
-            // The row has no MouseLeave handler, so this highlight and the visible delete button
-            // stay until CleanSelection is called.
-            this.BackColor = Color.FromArgb(60, 150, 214);
-            t_btn_Delete.Visible = true;
-            if (AfterPanelActivate != null)
-                AfterPanelActivate(this, e);
+            // Also wired to the picture box and the name label, because the row itself gets no
+            // MouseEnter when the pointer lands directly on one of them.
+            ActivateRow(e);
+        }
+
+        private void UecLoginUser_MouseLeave(object sender, EventArgs e)
+        {
+            // Also raised when the pointer only crosses from one part of the row to another, so
+            // the real pointer position decides whether the highlight goes.
+            RefreshPointerState();
+        }
+
+        private void UecLoginUser_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            isPressed = true;
+            ApplyAppearance();
+        }
+
+        private void UecLoginUser_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                isPressed = false;
+            // The button may have been released outside the row.
+            RefreshPointerState();
         }
 
         /// <summary>
@@ -63,24 +112,97 @@
         /// </summary>
         private void UecLoginUser_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseUp comes after MouseClick, so the pressed look is dropped here already and does
+            // not stay on while the owner handles the selection.
+            isPressed = false;
+            ApplyAppearance();
             if (AfterSelectedRecord != null)
                 AfterSelectedRecord(this, e);
         }
 
         private void t_btn_Delete_MouseEnter(object sender, EventArgs e)
         {
-            t_btn_Delete.Image = global::BRIRITOR.CysaRel.Manage.Properties.Resources.Delete_Hover;
+            isDeleteHover = true;
+            ActivateRow(e);
         }
 
         private void t_btn_Delete_MouseLeave(object sender, EventArgs e)
         {
-            t_btn_Delete.Image = global::BRIRITOR.CysaRel.Manage.Properties.Resources.Delete_Normal;
+            isDeleteHover = false;
+            RefreshPointerState();
         }
 
         private void t_btn_Delete_MouseClick(object sender, MouseEventArgs e)
         {
             if (AfterClickDeleteUser != null)
                 AfterClickDeleteUser(this, e);
+        }
+        #endregion
+
+        #region 指针状态
+        /// <summary>
+        /// 激活当前行，仅在由未激活变为激活时触发 AfterPanelActivate
+        /// </summary>
+        private void ActivateRow(EventArgs e)
+        {
+            bool isEntering = !isActive;
+            isActive = true;
+            ApplyAppearance();
+            if (isEntering && AfterPanelActivate != null)
+                AfterPanelActivate(this, e);
+        }
+
+        /// <summary>
+        /// 根据鼠标实际位置刷新当前行，鼠标已离开时清除选中状态
+        /// </summary>
+        private void RefreshPointerState()
+        {
+            // The owner may dispose the row inside a click event, and the mouse events that
+            // follow must not touch its handle any more.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (IsPointerInRow())
+                ApplyAppearance();
+            else
+                CleanSelection();
+        }
+
+        /// <summary>
+        /// 鼠标是否位于当前行的可见区域内
+        /// </summary>
+        private bool IsPointerInRow()
+        {
+            if (!this.Visible)
+                return false;
+
+            Point position = Control.MousePosition;
+            if (!this.ClientRectangle.Contains(this.PointToClient(position)))
+                return false;
+
+            // A row that is partly scrolled out of its parent is larger than what can be seen.
+            return this.Parent == null
+                || this.Parent.ClientRectangle.Contains(this.Parent.PointToClient(position));
+        }
+
+        /// <summary>
+        /// 按当前状态设置背景色、用户名颜色和删除按钮
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            if (!isActive)
+                this.BackColor = SystemColors.Control;
+            else if (isPressed)
+                this.BackColor = PressedBackColor;
+            else
+                this.BackColor = ActiveBackColor;
+
+            t_lbl_UserName.ForeColor = isActive ? Color.White : Color.Black;
+            t_btn_Delete.Visible = isActive;
+            if (isDeleteHover)
+                t_btn_Delete.Image = global::BRIRITOR.CysaRel.Manage.Properties.Resources.Delete_Hover;
+            else
+                t_btn_Delete.Image = global::BRIRITOR.CysaRel.Manage.Properties.Resources.Delete_Normal;
         }
         #endregion
 
@@ -118,11 +240,11 @@
         /// </summary>
         public void CleanSelection()
         {
-            // Restores the unselected look set on mouse enter and resets the delete icon in case
-            // it was left on its hover image.
-            this.BackColor = SystemColors.Control;
-            t_btn_Delete.Visible = false;
-            t_btn_Delete.Image = global::BRIRITOR.CysaRel.Manage.Properties.Resources.Delete_Normal;
+            // Drops every pointer state, so the next entry into the row activates it again.
+            isActive = false;
+            isPressed = false;
+            isDeleteHover = false;
+            ApplyAppearance();
         }
         #endregion
 
@@ -169,6 +291,10 @@
             this.t_pb_Image.TabIndex = 0;
             this.t_pb_Image.TabStop = false;
             this.t_pb_Image.MouseClick += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseClick);
+            this.t_pb_Image.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseDown);
+            this.t_pb_Image.MouseEnter += new System.EventHandler(this.UecLoginUser_MouseEnter);
+            this.t_pb_Image.MouseLeave += new System.EventHandler(this.UecLoginUser_MouseLeave);
+            this.t_pb_Image.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseUp);
             // 
             // t_lbl_UserName
             // 
@@ -181,6 +307,10 @@
             this.t_lbl_UserName.TabIndex = 10;
             this.t_lbl_UserName.Text = "admin";
             this.t_lbl_UserName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseClick);
+            this.t_lbl_UserName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseDown);
+            this.t_lbl_UserName.MouseEnter += new System.EventHandler(this.UecLoginUser_MouseEnter);
+            this.t_lbl_UserName.MouseLeave += new System.EventHandler(this.UecLoginUser_MouseLeave);
+            this.t_lbl_UserName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseUp);
             // 
             // t_btn_Delete
             // 
@@ -206,7 +336,10 @@
             this.Name = "UecLoginUser";
             this.Size = new System.Drawing.Size(200, 50);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseClick);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseDown);
             this.MouseEnter += new System.EventHandler(this.UecLoginUser_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.UecLoginUser_MouseLeave);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UecLoginUser_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.t_pb_Image)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
